An object that runs operations can only be told whether it runs one at a time or any number at once. Something that can safely handle four operations in parallel has no way to say so, and must either serialise everything or accept unbounded load. Let such an object be created with a maximum number of concurrent operations, where a maximum below one is rejected. Beginning an operation beyond the maximum should fail as it does today, with a message that states the limit. Callers should also be able to read the limit, how many operations are executing, and whether another may begin. Objects created the existing ways must behave exactly as now.

The concurrency rule of OperativeObject is a single bool, set in the constructor and consulted in BeginOperation. When it is false, a new operation is refused while another is executing. When it is true, the condition short-circuits and nothing is ever refused. There is no setting between those two, and that is the gap I want to close.

The gap matters because real resources rarely fit either extreme. I know that a communications controller and a transactional object derive from this class, and a connection or a store of that sort probably tolerates a few parallel operations but not an arbitrary number. Today a derived class that wants "at most three" has to count for itself, although the base class already holds the list of scopes.

The natural representation is a number rather than a flag. One at a time is a maximum of 1, and unrestricted is a maximum so large that it is never reached. I therefore replace the bool field with m_maximumConcurrentOperations and derive the old answer from it: SupportsConcurrentOperations becomes "the maximum is greater than 1". Keeping the bool beside a number would allow contradictory states, such as concurrency unsupported with a limit of five, and I would have to define what those mean.

The constructor taking a bool must stay, because derived classes probably call it and the parameterless constructor chains to it with false. It now forwards to a new constructor taking an int, passing 1 for false and the unlimited value for true. C# has no implicit conversion between bool and int, so the two overloads cannot be confused and an existing call still binds to the one it binds to today.

For the unlimited value I choose a public constant equal to int.MaxValue. Zero or -1 as a marker for "no limit" is the obvious alternative, but then every comparison needs a special case, and a miscalculated limit of zero would silently turn into no limit at all. With int.MaxValue, comparisons such as "greater than 1" are right without further thought, and a caller who reads the maximum gets a number that sorts sensibly.

A maximum below one makes no sense, since such an object could never begin anything. The new constructor throws ArgumentOutOfRangeException for it instead of producing an object whose every operation fails later, far from the mistake. The bool constructor only ever passes 1 or the constant, so no existing caller can run into this check.

To enforce the limit I need a count, where IsExecutingOperation today only needs to find one executing scope. The loop moves into ExecutingOperationCount and tallies scopes whose IsExecuting is true, and IsExecutingOperation becomes "the count is above zero". It gives the same answer as before. The only cost is that the walk no longer stops at the first hit, which is negligible for the number of scopes one object is likely to hold.

Using the Count of m_operationScopes would be shorter, but it would be wrong. The comment in the present getter explains that a scope stops executing as soon as it is disposed, before its Ended handlers run, so that an operation started from such a handler is not refused. At that moment the disposed scope may still be in the list. Asking each scope keeps that guarantee for any limit, so I carry the comment along with the loop.

The decision itself goes into CanBeginOperation, which BeginOperation consults and callers can read. With a limit of one, callers can manage with IsNotExecutingOperation, but with a limit of three that property answers a different question: it is false with one operation running, although two more may begin. Without a direct answer, callers would have to compare the count and the maximum themselves or catch the exception. The property speaks only for the limit, and its comment says so, because OnStartingOperation is virtual and an override may have objections of its own.

For an unlimited object CanBeginOperation returns true before looking at any scope. Comparing the count with int.MaxValue would give the same result, but the present condition never walks the list when concurrency is supported, and I want to keep it that way. Objects created with true then do no extra work on each begin and do not enumerate the list at a point where they do not enumerate it now.

Take an object meant to allow three operations, with three executing. Under the present lines it has to be created with true, so m_supportsConcurrentOperations == false is false, the check passes, and a fourth operation begins. Created with a maximum of 3 under the new lines, the count is 3, 3 < 3 is false, and BeginOperation throws InvalidOperationException with the text "This object can only execute 3 operations at a time." Once one of the scopes is disposed the count is 2, and the next operation begins.

Now take an object created with false and one operation executing. Today the second begin throws "This object can only execute one operation at a time." Under the new lines the maximum is 1, the count is 1, and the same exception type with exactly the same text results, because I keep that sentence for a maximum of 1 and only format the number for larger ones. The formatting takes an explicit CultureInfo, hence the System.Globalization import. In both versions the refusal comes before OnStartingOperation, so an override never hears of an operation that was refused.

One limit of the design is worth stating. The check runs before OnStartingOperation, and the new scope is created only after it, so an override that begins another operation from inside that method would not see the outer one counted. The present check has the same property, and reserving a slot earlier would mean releasing it again if the override throws. I leave that alone. Instances are documented as not thread-safe, so I also add no locking around the count and the begin that follows it.

Tests should pin down both old modes first: false refuses the second operation with the unchanged text, and true accepts many. For a maximum of 3, the third begin succeeds, the fourth throws with the number in the message, and disposing any one scope allows another. Beginning an operation from an Ended handler of an object at its limit should succeed. Maximums of 0 and -1 should be rejected, a maximum of 1 should report SupportsConcurrentOperations as false and 2 as true, and ExecutingOperationCount should follow scopes as they begin and are disposed in any order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Bribelio.Core.Operations
 {
@@ -22,6 +23,14 @@
     #region PUBLIC INTERFACE
 
     /// <summary>
+    ///   The value of <see cref="MaximumConcurrentOperations"/> for an object that does not limit
+    ///   the number of operations executing at a time.
+    /// </summary>
+    /// 
+    public const int UnlimitedConcurrentOperations = int.MaxValue;
+
+
+    /// <summary>
     ///   Initializes an instance that runs one operation at a time.
     /// </summary>
     /// 
@@ -39,10 +48,33 @@
     /// </param>
     /// 
     public OperativeObject (bool supportsConcurrentOperations)
-    {
-      m_supportsConcurrentOperations = supportsConcurrentOperations;
-      m_operationScopes              = new List<IExecutionScope>();
-      m_lastOperationScope           = null;
+      : this (supportsConcurrentOperations ? UnlimitedConcurrentOperations : 1)
+    {
+    }
+
+
+    /// <summary>
+    ///   Initializes an instance that runs a limited number of operations at a time.
+    /// </summary>
+    /// 
+    /// <param name="maximumConcurrentOperations">
+    ///   The number of operations that may execute at a time, at least one; or
+    ///   <see cref="UnlimitedConcurrentOperations"/> for no limit.
+    /// </param>
+    /// 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///   <para>If <paramref name="maximumConcurrentOperations"/> is less than one.</para>
+    /// </exception>
+    /// 
+    public OperativeObject (int maximumConcurrentOperations)
+    {
+      if (maximumConcurrentOperations < 1)
+        throw new ArgumentOutOfRangeException ( "maximumConcurrentOperations",
+          "At least one operation must be allowed to execute at a time." );
+
+      m_maximumConcurrentOperations = maximumConcurrentOperations;
+      m_operationScopes             = new List<IExecutionScope>();
+      m_lastOperationScope          = null;
     }
 
 
@@ -52,7 +84,18 @@
     /// 
     public bool SupportsConcurrentOperations
     {
-      get { return m_supportsConcurrentOperations; }
+      get { return m_maximumConcurrentOperations > 1; }
+    }
+
+
+    /// <summary>
+    ///   Gets the number of operations that may execute at a time;
+    ///   <see cref="UnlimitedConcurrentOperations"/> if there is no limit.
+    /// </summary>
+    /// 
+    public int MaximumConcurrentOperations
+    {
+      get { return m_maximumConcurrentOperations; }
     }
 
 
@@ -62,15 +105,50 @@
     /// 
     public bool IsExecutingOperation
     {
+      get { return ExecutingOperationCount > 0; }
+    }
+
+
+    /// <summary>
+    ///   Gets the number of operations begun by this object that are still executing.
+    /// </summary>
+    /// 
+    public int ExecutingOperationCount
+    {
       get
       {
+        int count = 0;
+
         // A scope stops executing as soon as it is disposed, before any of its Ended handlers
         // run, so an operation started from such a handler is not refused.
         foreach (IExecutionScope scope in m_operationScopes)
           if (scope.IsExecuting)
-            return true;
-
-        return false;
+            ++count;
+
+        return count;
+      }
+    }
+
+
+    /// <summary>
+    ///   Tells whether or not <see cref="MaximumConcurrentOperations"/> allows another operation
+    ///   to begin now.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   Only the limit is considered; a derived class may still refuse an operation for reasons
+    ///   of its own.
+    /// </remarks>
+    /// 
+    public bool CanBeginOperation
+    {
+      get
+      {
+        // Without a limit there is no need to look at the scopes.
+        if (m_maximumConcurrentOperations == UnlimitedConcurrentOperations)
+          return true;
+
+        return ExecutingOperationCount < m_maximumConcurrentOperations;
       }
     }
 
@@ -119,16 +197,24 @@
     /// </summary>
     /// 
     /// <exception cref="System.InvalidOperationException">
-    ///   <para>If concurrent operations are not supported and another operation is still
-    ///     executing.</para>
+    ///   <para>If as many operations as <see cref="MaximumConcurrentOperations"/> allows are
+    ///     still executing.</para>
     /// </exception>
     /// 
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
     protected ExecutionScope<TResult> BeginOperation<TResult> (string name)
       where TResult : OperationResult, new()
     {
-      if (m_supportsConcurrentOperations == false && IsExecutingOperation)
-        throw new InvalidOperationException ( "This object can only execute one operation at a time." );
+      if (CanBeginOperation == false)
+      {
+        string message = "This object can only execute one operation at a time.";
+
+        if (m_maximumConcurrentOperations > 1)
+          message = string.Format ( CultureInfo.CurrentCulture,
+            "This object can only execute {0} operations at a time.", m_maximumConcurrentOperations );
+
+        throw new InvalidOperationException (message);
+      }
 
       OnStartingOperation (name);
 
@@ -181,7 +267,7 @@
 
     #region DATA MEMBERS
 
-    private bool                  m_supportsConcurrentOperations;
+    private int                   m_maximumConcurrentOperations;
     private List<IExecutionScope> m_operationScopes;
     private IExecutionScope       m_lastOperationScope;
 
